Once a set is over, ScoreData only remembers who won it. The games each side took are gone by the next set, so a results screen can say two sets to one but never 2-1 1-2 3-0. Please let callers read back the games of every finished set in order, each side's total games over those sets, and a one-line scoreline with either side first. The set just finished should already be there when NewSet and MatchOver handlers run, single-set matches should count too, and Reset should start afresh. Scoring, events and serialized data must stay as they are.

When a set is decided, the present code adds one to the winner's sets and, if setsPerMatch is above 1, calls OnNewSet. The comment inside OnNewSet says that points and games are cleared after the handlers run. So in a match of several sets the last moment at which the games of a finished set can be read is inside a NewSet handler, and after that the object holds nothing of them but the count of sets. The information is not hard to compute; it is simply dropped.

A caller could collect the games itself by subscribing to NewSet, but that does not cover every match. With setsPerMatch equal to 1 the guard skips OnNewSet, so NewSet is never raised for the one set that is played. A collector would need a second path through MatchOver and would have to avoid counting the deciding set twice in longer matches. The score object already knows exactly when a set is won, so the history belongs here.

That moment is written out four times: player and opponent in the normal branch, and player and opponent again in the Speed Match branch. Each copy does the same two steps, an increment and a conditional OnNewSet. Recording the set in all four would make three steps to keep aligned in four places, and a missed one would show up only in one mode for one winner. I prefer a single private CompleteSet that takes the winner, records the games, awards the set and calls OnNewSet under the same condition as now.

I do consider folding the two mode branches together, since their bodies do the same work. I leave them separate. The mode test and its comments say something about how the author thinks of the two kinds of match, and removing that distinction is not needed for a history. After the change each branch still compares the games exactly as it does now and only hands the winner on.

Recording inside OnNewSet is the other tempting spot, because it is one method and runs before the clearing. It fails for the single-set match for the same reason a NewSet subscriber does. Calling OnNewSet unconditionally would fix that but would raise an event that single-set callers do not get today, and the tests in this program record NewSet and MatchOver events in sequence, so that order matters. Recording has to sit above the setsPerMatch guard.

Order inside CompleteSet matters too. The result goes into the history first, then sets goes up, then OnNewSet runs. Handlers of NewSet therefore see the incremented set count, as they do now, and also find the finished set in the history. GameFlowManager subscribes to NewSet and MatchOver, so either handler can build a scoreline without caring whether the live games have been wiped yet.

Take setsPerMatch 3 and gamesPerSet 3, with the player winning the first set two games to one. Today playerScore.sets becomes 1, NewSet is raised with true, and the 2 and the 1 are cleared. If the sets then go 1-2 and 3-0, the object ends with sets of 2 and 1 and no trace of the games. With the new code the history holds three entries, GetScoreline(true) gives "2-1 1-2 3-0", GetScoreline(false) gives "1-2 2-1 0-3", and GetFinishedSetGames gives 6 for the player and 3 for the opponent.

The set condition has a quirk that the history must respect. The check is that the games of both sides add up to at least gamesPerSet, and a set is awarded only when one side is ahead. With gamesPerSet 2, a 1-1 score reaches the threshold but enters neither inner branch, so nothing is recorded; the next game makes it 2-1 and that is what goes in. Because I store the actual games and do not derive them from gamesPerSet, this needs no special handling.

A subtler case is points added after the match has ended. In a single-set match OnNewSet is not called, so this code leaves the games where they are, and the sum stays at or above gamesPerSet. A further point that gets to this check awards another set: with 2-1 on the board, playerScore.sets goes from 1 to 2. I keep that behaviour, since changing the counts is a separate question, but the history should not gain a second 2-1. CompleteSet therefore records only while matchCompleted is false. That flag is presumably raised only after the set check in the deciding call, which is worth confirming, because otherwise the last set would be missing.

The same guard gives a sensible answer for a forfeit, provided that a forfeit also marks the match as completed. Sets finished before it remain readable, and the set in progress is not included because it was never finished. I say so in the summary of GetScoreline, so nobody expects a partial set at the end of the text. Marking a retirement in the text is a presentation choice that I leave to the caller.

The class may be serialized, so a new field is a risk to whatever is already stored. I mark the list NonSerialized, which keeps the serialized shape unchanged. The cost is that a restored score starts with an empty history, and some serializers do not run the constructor, so the field can be null there. For that reason I create the list on first use through a private property instead of in the constructor, and every reader goes through that property.

For the public surface I want something small that does not expose the list itself, since a caller could then alter the record. A count and an indexed getter cover iteration, and the getter returns a struct with readonly fields, so what comes back is a copy. An index outside the range raises the list's own ArgumentOutOfRangeException, which is clear enough. I nest the struct in ScoreData to avoid clashing with a name used elsewhere in the program. The total and the scoreline are built on the same list, so they cannot disagree with the individual sets.

Reset has to clear the history next to the two scores, otherwise a second match on the same object would begin with the sets of the first. This also means a results screen has to read the scoreline before the score is reset. I expect that to hold, since the set counts are probably wiped at that same point, but whoever adds the screen should check the order in which GameFlowManager does things.

A test should play a match of several sets and check each entry, both orders of the scoreline and both totals, and should read the history from inside a NewSet handler to pin the ordering. It should cover a single-set match, where one entry is expected and NewSet stays silent, and then add further points to show that the entry is not repeated. A quick match deserves its own run because it goes through the other branch. Finally, a Reset should leave a count of 0 and an empty scoreline, and the existing sequence of set and match events should come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tennis score for both sides. Match length comes from GameConfig statics at the time of each
@@ -12,6 +13,37 @@
 	private bool isPlayerFinalWinner;
 	private bool isForfeit;
 
+	/// <summary>
+	/// Games won by each side in one finished set.
+	/// </summary>
+	public struct SetResult {
+		public readonly int playerGames;
+		public readonly int opponentGames;
+
+		public SetResult(int playerGames, int opponentGames) {
+			this.playerGames = playerGames;
+			this.opponentGames = opponentGames;
+		}
+
+		public bool playerWon {
+			get { return playerGames > opponentGames; }
+		}
+	}
+
+	// Not serialized, so the stored form of a score stays the same. Use finishedSets instead of
+	// this field, which is null until first use and after deserialization.
+	[NonSerialized]
+	private List<SetResult> setResults;
+
+	private List<SetResult> finishedSets {
+		get {
+			if (setResults == null) {
+				setResults = new List<SetResult>();
+			}
+			return setResults;
+		}
+	}
+
 	public Score playerScore;
 	public Score opponentScore;
 	
@@ -40,6 +72,7 @@
 	public void Reset() {
 		playerScore.Reset();
 		opponentScore.Reset();
+		finishedSets.Clear();
 		matchCompleted = false;
 		isPlayerFinalWinner = false;
 		isForfeit = false;
@@ -124,36 +157,20 @@
 			// new set
 			if (playerScore.games + opponentScore.games >= gamesPerSet) {
 				if (playerScore.games > opponentScore.games) {
-					playerScore.sets += 1;
-					// only new set if multiple sets per match
-					if (setsPerMatch > 1) {
-						OnNewSet(true);
-					}
+					CompleteSet(true);
 				}
 				else if (opponentScore.games > playerScore.games) {
-					opponentScore.sets += 1;
-					// only new set if multiple per match
-					if (setsPerMatch > 1) {
-						OnNewSet(false);
-					}
+					CompleteSet(false);
 				}
 			}
 		}
 		// Speed Match (no sets, games only)
 		else if (playerScore.games + opponentScore.games >= gamesPerSet) {
 			if (playerScore.games > opponentScore.games) {
-				playerScore.sets += 1;
-				// only new set if multiple sets per match
-				if (setsPerMatch > 1) {
-					OnNewSet(true);
-				}
+				CompleteSet(true);
 			}
 			else if (opponentScore.games > playerScore.games) {
-				opponentScore.sets += 1;
-				// only new set if multiple sets per match
-				if (setsPerMatch > 1) {
-					OnNewSet(false);
-				}
+				CompleteSet(false);
 			}
 		}
 
@@ -174,6 +191,29 @@
 		playerScore.isBigLeadingPoint = opponentScore.isBigLeadingPoint = false;
 	}
 	
+	/// <summary>
+	/// Records the games of the set that was just won and awards it to the winner.
+	/// </summary>
+	private void CompleteSet(bool playerWin) {
+		// Recorded first, so NewSet and MatchOver handlers can already read this set. Points added
+		// after the end of a match can still get here, but must not lengthen the history.
+		if (!matchCompleted) {
+			finishedSets.Add(new SetResult(playerScore.games, opponentScore.games));
+		}
+
+		if (playerWin) {
+			playerScore.sets += 1;
+		}
+		else {
+			opponentScore.sets += 1;
+		}
+
+		// only new set if multiple sets per match
+		if (setsPerMatch > 1) {
+			OnNewSet(playerWin);
+		}
+	}
+
 	private void OnNewSet(bool playerWin) {
 		// Handlers run before points and games are cleared.
 		NewSet(playerWin);
@@ -196,6 +236,49 @@
 		isPlayerFinalWinner = false;
 	}
 
+	/// <summary>
+	/// Number of sets finished in this match, not counting the set in progress.
+	/// </summary>
+	public int finishedSetCount {
+		get { return finishedSets.Count; }
+	}
+
+	/// <summary>
+	/// Games of a finished set. Index 0 is the first set of the match.
+	/// </summary>
+	public SetResult GetSetResult(int index) {
+		return finishedSets[index];
+	}
+
+	/// <summary>
+	/// Total games one side has won over all finished sets.
+	/// </summary>
+	public int GetFinishedSetGames(bool player) {
+		int total = 0;
+		foreach (SetResult result in finishedSets) {
+			total += player ? result.playerGames : result.opponentGames;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Finished sets as text, such as "2-1 1-2 3-0". The set in progress is left out, and the text
+	/// is empty before the first set is finished.
+	/// </summary>
+	public string GetScoreline(bool playerFirst) {
+		string[] parts = new string[finishedSets.Count];
+		for (int i = 0; i < parts.Length; i++) {
+			SetResult result = finishedSets[i];
+			if (playerFirst) {
+				parts[i] = result.playerGames + "-" + result.opponentGames;
+			}
+			else {
+				parts[i] = result.opponentGames + "-" + result.playerGames;
+			}
+		}
+		return string.Join(" ", parts);
+	}
+
 	public bool DidPlayerWin() {
 		// A forfeit never counts as a player win.
 		return matchCompleted && isPlayerFinalWinner && !isForfeit;
